The linked-task tree can only be sorted by one column at a time. Clicking a header sorts by that column and throws away whatever sort was there before. So there is no way to order tasks by one field and then by another within equal values, for example grouping by one column and ordering each group by a second. Users expect the usual grid convention: Shift+click on another header adds it as a secondary sort, and repeating the Shift+click flips its direction. Each sorted column should still show its arrow, and a plain click should behave exactly as it does today.

Today `gridTreeLinkTaskSort_MouseDown` treats every header click the same way. When a primary sort exists (`_treeLinkedTasksSortCol` is not null), it removes that header's `SortAdorner` and calls `treeLinkedTasks.Items.SortDescriptions.Clear()`. It then works out the direction: descending if the same TextBlock was ascending, otherwise ascending. Finally it adds one new adorner and one `SortDescription`. The doc comment says so plainly: only one sort description is kept. Ordering by two keys is impossible because the collection is always cleared down to a single entry.

WPF already supports several sort keys. `SortDescriptions` is an ordered collection and the view applies its entries in order, so the gap is only in this handler's bookkeeping. I want the secondary sorts recorded so their arrows can be removed later and their directions flipped, and I want a plain click to drop them.

I keep the existing fields `_treeLinkedTasksSortCol` and `_treeLinkedTasksSortAdorner` for the primary sort, untouched in meaning. Other code probably reads them, and a plain click must behave exactly as before. For the secondary sorts I add a private list of pairs, each holding a header TextBlock and its adorner, in the order they were added. That order matches positions 1 and up in `SortDescriptions`, because the primary is always added first at position 0. `List` needs `System.Collections.Generic`, which the file does not import yet, so that using goes in too.

I considered a single list holding every sorted column, primary included, in place of the two existing fields. That would rewrite the plain-click path and risk anything else that reads those fields, so I leave them alone. I also considered a three-state cycle on the primary column (ascending, descending, none). That changes what a plain click does today, and the task asks for the plain path to stay as it is.

The modifier is read from `Keyboard.Modifiers`, since `MouseButtonEventArgs` does not carry it and `System.Windows.Input` is already imported. The handler then takes one of three branches.

First, Shift is held, a primary sort exists, and the clicked TextBlock is not the primary. Then a new helper adds or flips a secondary sort and the handler returns before the clearing code. If the column is not yet a secondary, it gets an ascending adorner, is appended to the list, and gets a `SortDescription` at the end. If it is already a secondary, its old adorner comes off and a flipped one goes on. Its entry in the list is replaced, and `SortDescriptions[index + 1]` is replaced rather than removed and re-added, so the column keeps its place among the keys.

Second, Shift is held on the primary column itself. Shift should not throw away the work the user built up, so I set a `keepThenBy` flag. The existing path still removes the primary arrow, clears `SortDescriptions` and flips the primary direction. After adding the primary description, it re-adds one description per secondary entry, taking the property name from the TextBlock's `Tag` and the direction from the stored adorner's `Direction`. The secondary arrows stay on screen because nothing removed them.

Third, a plain click, or a Shift+click when no primary sort exists yet. The secondary adorners are removed and the list is emptied inside the existing clear block, and everything else runs as before. The secondary list can only be non-empty while a primary exists, so doing the cleanup inside `if (_treeLinkedTasksSortCol != null)` misses nothing.

A worked example uses two headers, A and B. Under the present code, clicking A gives one description, A ascending. Shift+clicking B removes A's arrow and yields B ascending alone, because the modifier is ignored. Under the new code the same two clicks yield A ascending then B ascending, with arrows on both. A second Shift+click on B yields A ascending then B descending, with B still at position 1. Then a Shift+click on A yields A descending then B descending. Then a plain click on B clears both arrows and yields B ascending alone, because B was not the primary.

Several edge cases need checking. A plain click on a header that is currently a secondary must not leave two arrows on it. The cleanup removes the secondary adorner before the primary one is added, so only one arrow remains. Shift+click before any sort exists simply creates the primary, since the secondary branch requires `_treeLinkedTasksSortCol` to be set. Lining list index and description index up at an offset of one depends on nothing else writing to `treeLinkedTasks.Items.SortDescriptions`. Within this handler that holds, but whether other code also changes the tree's sorts still has to be checked. Each change to the collection triggers a view refresh, as the existing code already does with Clear followed by Add. A few extra refreshes on a header click is acceptable, and I do not introduce `DeferRefresh` into a path that never used it.

Two comments become false and need updating. The doc comment should describe the plain click as before and then the two Shift cases. The inline note claiming only one column shows a sort adorner should say instead that the previous primary arrow is replaced and the secondary arrows go unless they are kept. The guard on `AllRecursiveSubTasks` still wraps everything, so clicking headers on an empty tree still does nothing. Behaviour for callers constructing the window is unchanged.

A test should check `SortDescriptions` after each click sequence. Plain A gives [A asc]. A then Shift+B gives [A asc, B asc]. Another Shift+B gives [A asc, B desc]. Shift+A gives [A desc, B desc]. Plain B gives [B asc]. The test should also count the adorners on each header's `AdornerLayer` and confirm there is at most one per header and none left after a plain click elsewhere.

@@ -12,6 +12,7 @@
 using Newtonsoft.Json.Linq;
 using WF = System.Windows.Forms;
 using System.Collections.ObjectModel;
+using System.Collections.Generic;
 using MahApps.Metro.Controls;
 using SD = System.Drawing;
 using System.Windows.Media;
@@ -39,6 +40,10 @@
 	public partial class ManagePlannerHub : MetroWindow
     {
 		public ObservableCollection<TaskWrapper> AllTasks = new ObservableCollection<TaskWrapper>();
+		/// <summary>
+		/// Secondary sorts of the linked-task tree, in the order they follow the primary sort.
+		/// </summary>
+		private readonly List<KeyValuePair<TextBlock, SortAdorner>> _treeLinkedTasksThenBySorts = new List<KeyValuePair<TextBlock, SortAdorner>>();
 		/// <summary>
 		/// The checkbox Tag carries the task id. A Tag that matches no resolved task leaves both
 		/// the flag and the grid selection unchanged.
@@ -78,8 +83,10 @@
 		/// </summary>
 		private void ExecuteSearch(object x) { if (x is string) { if (toggleSubTask.IsChecked == true) System.Windows.Data.CollectionViewSource.GetDefaultView(treeLinkedTasks.ItemsSource).Refresh(); else System.Windows.Data.CollectionViewSource.GetDefaultView(dgTasks.ItemsSource).Refresh(); } else if (x is TextBox) { tbSearch.Clear(); if (toggleSubTask.IsChecked == true) System.Windows.Data.CollectionViewSource.GetDefaultView(treeLinkedTasks.ItemsSource).Refresh(); else System.Windows.Data.CollectionViewSource.GetDefaultView(dgTasks.ItemsSource).Refresh(); } }
 		/// <summary>
-		/// Only one sort description is kept. Clicking the column already sorted ascending flips it
-		/// to descending; any other click sorts ascending. The sender must be a TextBlock whose Tag
+		/// A plain click keeps a single sort description: clicking the column already sorted ascending
+		/// flips it to descending; any other click sorts ascending. Shift+click on another column adds it
+		/// as a secondary sort (ascending, or flipped if it is already one); Shift+click on the primary
+		/// column flips it and keeps the secondary sorts. The sender must be a TextBlock whose Tag
 		/// is the property name.
 		/// </summary>
 		private void gridTreeLinkTaskSort_MouseDown(object sender, MouseButtonEventArgs e)
@@ -88,12 +95,22 @@
 			{
 				TextBlock textBlock = sender as TextBlock;
 				string column = textBlock.Tag.ToString();
+				bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+				// Shift+click on another column adds or flips a secondary sort and keeps the current ones
+				if (shift && _treeLinkedTasksSortCol != null && _treeLinkedTasksSortCol != textBlock)
+				{
+					AddOrFlipThenBySort(textBlock, column);
+					return;
+				}
+				bool keepThenBy = shift && _treeLinkedTasksSortCol == textBlock;
 				// Clear current sort descriptions
 				if (_treeLinkedTasksSortCol != null)
 				{
-					// The previous arrow is removed before the new one is added, so only one
-					// column shows a sort adorner.
+					// The previous primary arrow is removed before the new one is added; the
+					// secondary arrows go as well unless they are kept.
 					AdornerLayer.GetAdornerLayer(_treeLinkedTasksSortCol).Remove(_treeLinkedTasksSortAdorner);
+					if (!keepThenBy)
+						ClearThenBySorts();
 					treeLinkedTasks.Items.SortDescriptions.Clear();
 				}
 				ListSortDirection newDir = ListSortDirection.Ascending;
@@ -106,7 +123,53 @@
 				AdornerLayer.GetAdornerLayer(_treeLinkedTasksSortCol).Add(_treeLinkedTasksSortAdorner);
 
 				treeLinkedTasks.Items.SortDescriptions.Add(new SortDescription(column, newDir));
+				if (keepThenBy)
+				{
+					foreach (var thenBy in _treeLinkedTasksThenBySorts)
+						treeLinkedTasks.Items.SortDescriptions.Add(new SortDescription(thenBy.Key.Tag.ToString(), thenBy.Value.Direction));
+				}
 			}
+		}
+		/// <summary>
+		/// Adds the column as the last secondary sort in ascending order, or flips its direction when it
+		/// already is a secondary sort. A flipped column keeps its position among the sort descriptions.
+		/// </summary>
+		private void AddOrFlipThenBySort(TextBlock textBlock, string column)
+		{
+			ListSortDirection newDir = ListSortDirection.Ascending;
+			int index = _treeLinkedTasksThenBySorts.FindIndex(s => s.Key == textBlock);
+			if (index >= 0)
+			{
+				SortAdorner oldAdorner = _treeLinkedTasksThenBySorts[index].Value;
+				if (oldAdorner.Direction == newDir)
+					newDir = ListSortDirection.Descending;
+				AdornerLayer.GetAdornerLayer(textBlock).Remove(oldAdorner);
+			}
+
+			SortAdorner adorner = new SortAdorner(textBlock, newDir);
+			AdornerLayer.GetAdornerLayer(textBlock).Add(adorner);
+			var entry = new KeyValuePair<TextBlock, SortAdorner>(textBlock, adorner);
+			if (index >= 0)
+			{
+				_treeLinkedTasksThenBySorts[index] = entry;
+				// The primary sort sits at position 0, so secondary sorts start at 1
+				treeLinkedTasks.Items.SortDescriptions[index + 1] = new SortDescription(column, newDir);
+			}
+			else
+			{
+				_treeLinkedTasksThenBySorts.Add(entry);
+				treeLinkedTasks.Items.SortDescriptions.Add(new SortDescription(column, newDir));
+			}
+		}
+		/// <summary>
+		/// Removes the arrows of all secondary sorts and forgets them. The sort descriptions are left
+		/// to the caller.
+		/// </summary>
+		private void ClearThenBySorts()
+		{
+			foreach (var thenBy in _treeLinkedTasksThenBySorts)
+				AdornerLayer.GetAdornerLayer(thenBy.Key).Remove(thenBy.Value);
+			_treeLinkedTasksThenBySorts.Clear();
 		}
 	}
 }
